The acreage report request carries its date range only as six loose integers. Whoever fills it in must split two dates by hand, and a forgotten or mixed-up part silently goes out as 0 or as a day that does not exist. Code reading a request has no direct way to get the dates back or to tell whether they form a usable range. Let callers create a request from a company and two dates, read and set each end as a whole date, and ask whether the range is valid. The serialized request must stay exactly as it is, and existing ways of filling it in must keep working.

The request describes a period, but nothing in it is a date. Year1, Month1 and Day1 stand for one end, Year2, Month2 and Day2 for the other, and each is a plain auto-property of type int. The comment above them already admits the weak point: a part left unset goes out as 0, which is no valid month or day. The class documents the trap but offers no way around it.

The cause is that the shape of the message is also the only programming interface. Sending six integers is a reasonable choice for the wire, since it avoids any question of time zones or date formats. Making every caller work in those six integers is a different matter. It means six assignments per request, with names that differ by one digit, so writing Month1 twice and never Month2 compiles without complaint. Anyone reading a request has to put the parts together again and guard against values that make the DateTime constructor throw.

I want to keep the integers as the stored and transmitted state and put whole dates on top of them. StartDate and EndDate become nullable DateTime properties that compute their value from the parts on reading and split it into the parts on writing. The class is marked with MemberSerialization.OptIn, so a property without JsonProperty never reaches the JSON. The alternative of replacing the integers with two serialized DateTime values would be tidier in code, but it would change the message the server side receives, and that is not acceptable for a V1 shape.

Having no separate backing field for the dates matters too. If the class kept a DateTime beside the integers, the two could disagree after a caller set Day1 directly or after deserialization filled in the parts in some order. With the integers as the single source, code that still assigns the six parts gets correct whole dates for free, and the order in which they arrive makes no difference.

The getters need a rule for parts that name no date. I prefer null over an exception, because a freshly created request has all parts at 0 and merely looking at it should not fail. A small private helper checks year 1 to 9999, month 1 to 12, and the day against DateTime.DaysInMonth, in that order, since DaysInMonth itself throws for a bad year or month. Setting null writes 0 to all three parts, which is the same unset state the class starts in.

Take a request where Year1 is 2023, Month1 is 2 and Day1 is 30. Today it simply holds those numbers and nothing objects until someone tries to build a date from them. With the new members it still holds and sends the same numbers, but StartDate is null and HasValidDateRange is false. In the other direction, assigning 1 March 2024 at 14:30 to StartDate gives 2024, 3 and 1; the time of day is dropped, because the message has no place for it, and reading back gives midnight on that day.

HasValidDateRange compares StartDate with EndDate using the lifted less-than-or-equal operator. That operator yields false when either side is null, so one expression covers a missing end, an impossible end and a reversed range, while a range of a single day counts as valid. I leave it as a question the caller can ask and do not throw from the constructor or the setters: a range being edited passes through reversed states quite naturally, and a request that is accepted today should not start failing here.

The new constructor takes the company and both dates, so a complete request can be built in one step. Declaring it removes the implicit parameterless constructor, which object initializers and Json.NET rely on, so that one has to be written out explicitly. With a public parameterless constructor present, Json.NET keeps using it. The admin view model that loops over the Farms of the reply does not touch any of this. I read the parts ending in 1 as the earlier end, which the numbering suggests; it is still worth checking that the server treats them the same way.

Tests should pin the JSON first: a request built through the constructor must serialize to the company and the six integers only, with no StartDate, EndDate or HasValidDateRange key. After that I would cover a round trip through JSON, 29 February in 2024 and in 2023, a default request giving null for both dates, setting null after a real date, and the range check for equal, reversed and half-filled ends.

@@ -1,7 +1,8 @@
 /*
  * Request and reply shapes for a per-farm acreage report on one company. The request names the
  * company and a date range, and the reply returns status flags, an error message, address entries
- * and one acreage row per farm. Only members marked JsonProperty are serialized.
+ * and one acreage row per farm. Only members marked JsonProperty are serialized; the whole-date
+ * members of the request are conveniences over its integer parts and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,22 @@
 [JsonObject(MemberSerialization.OptIn)] 
 public class ServerSync_ConsultantGroupManagement_GetConsultantGroupVRAcres_Request_V1
 {
+    // Kept explicit for deserialization and object initializers.
+    public ServerSync_ConsultantGroupManagement_GetConsultantGroupVRAcres_Request_V1()
+    {
+    }
+    public ServerSync_ConsultantGroupManagement_GetConsultantGroupVRAcres_Request_V1(Guid companyID, DateTime startDate, DateTime endDate)
+    {
+        CompanyID = companyID;
+        StartDate = startDate;
+        EndDate = endDate;
+    }
     [JsonProperty]
     public Guid CompanyID { get; set; } = Guid.Empty;
     /// <summary>
     /// The two dates travel as six separate integer parts rather than as DateTime values; any part
-    /// left unset goes out as 0, which is no valid month or day.
+    /// left unset goes out as 0, which is no valid month or day. StartDate and EndDate read and
+    /// write the parts as whole dates.
     /// </summary>
     [JsonProperty] 
     public int Year1 { get; set; }
@@ -24,12 +36,48 @@
     public int Month1 { get; set; }
     [JsonProperty] 
     public int Day1 { get; set; }
+    /// <summary>
+    /// Year1, Month1 and Day1 as one date, or null while they name no calendar date. Setting null
+    /// puts the parts back to 0; a time of day is dropped.
+    /// </summary>
+    public DateTime? StartDate
+    {
+        get => ToDate(Year1, Month1, Day1);
+        set
+        {
+            Year1 = value?.Year ?? 0;
+            Month1 = value?.Month ?? 0;
+            Day1 = value?.Day ?? 0;
+        }
+    }
     [JsonProperty] 
     public int Year2 { get; set; }
     [JsonProperty] 
     public int Month2 { get; set; }
     [JsonProperty] 
     public int Day2 { get; set; }
+    /// <summary>Year2, Month2 and Day2 as one date, with the same rules as StartDate.</summary>
+    public DateTime? EndDate
+    {
+        get => ToDate(Year2, Month2, Day2);
+        set
+        {
+            Year2 = value?.Year ?? 0;
+            Month2 = value?.Month ?? 0;
+            Day2 = value?.Day ?? 0;
+        }
+    }
+    /// <summary>True when both dates exist and the end is not before the start.</summary>
+    public bool HasValidDateRange => StartDate <= EndDate;
+
+    private static DateTime? ToDate(int year, int month, int day)
+    {
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return null;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            return null;
+        return new DateTime(year, month, day);
+    }
 }
     
 [JsonObject(MemberSerialization.OptIn)]
